The rectangle view model for the topology view states several rules more than once. The size and position texts are each formatted in two setters, the sender-port-connect text is built in both accessors of TopologyPosion although the setter never uses its result, and both scan-test requests repeat the same narrowing of the indexes. A change to any of these has to be made twice, and one missed copy leaves the view or a request inconsistent. Each rule should live in one place, with displayed texts, notifications, commands and requests exactly as they are today.

The awkwardness here is repetition of small rules, not wrong behaviour. Width and Height each assign OnLoadRange from the same format string with the same two arguments, and LeftPos and TopPos do the same for Position. In both pairs only the first setter carries the comment that explains the text, so somebody who opens Height or TopPos sees a bare format call and has to look elsewhere for the reason.

The risk is in a later change. If the size text should one day use another separator, editing Width alone compiles and even looks right whenever Width happens to be set last. The object initializer that builds these view models sets Width before Height, so there the Height copy decides the final text and the edited Width copy would only show for a moment. Two copies whose effect depends on assignment order are worth folding together.

I give each text one private method, UpdateOnLoadRange and UpdatePosition, and let both setters of a pair call it after SetProperty. The explanatory comment moves onto the method, where it covers both callers. The order inside each setter stays as it is: the backing field is stored first, then the text is rebuilt from both properties, so the method always reads the new value.

Take Width 32 followed by Height 16 on a fresh object. Today the first assignment gives "(32*0)" and the second gives "(32*16)". With the shared method the sequence is the same, including the brief zero. LeftPos 10 followed by TopPos 20 gives "(10,0)" and then "(10,20)" both ways. I do not want to suppress the intermediate value, because assigning OnLoadRange or Position probably notifies bindings and refreshes a tooltip, and the number of those steps should not shift in a tidy-up.

I consider turning OnLoadRange and Position into computed, read-only properties, which would remove the assignments altogether. That is a larger step than it looks. Both are assigned like ordinary properties today, so other code may set them or copy them, and a computed version would need its change notification raised by hand. Keeping the assignments and sharing only the formatting gets rid of the duplication without touching that contract.

TopologyPosion is the oddest spot. Its getter returns the stored text, or sender-port-connect when nothing is stored. Its setter begins with the same emptiness test and, when the field is empty, fills it with the same formatted text. The very next statement then overwrites the field with the incoming value. The first assignment can never be observed: nothing reads the field between the two, and formatting three integers has no side effect that matters.

With SenderIndex 1, PortIndex 2 and ConnectIndex 3, and nothing stored, reading gives "1-2-3". Setting "A" today writes "1-2-3" into the field and immediately replaces it with "A". The new setter writes "A" directly, and the next read gives "A" in both cases. Setting null today also ends with null in the field, so the read falls back to "1-2-3" again, and that stays true. The comment that describes this fallback and the missing notification remains accurate.

One could read the dead branch as a sign that the setter was meant to keep the default when it receives an empty value. I do not act on that guess. The getter already supplies the default at read time, and it does so from the current indexes. Freezing the text inside the setter would make it go stale when an index changes later, which would be a real difference in behaviour. So the getter becomes a single conditional expression and the setter keeps only the assignment that counts.

The two command getters are the same lazy pattern written out with an if block and a separate return. I fold each into a null-coalescing return that assigns on first access. The created RelayCommand receives the same method and the same always-true predicate, and the second access returns the same instance as before. The older ?? form with a parenthesised assignment is enough here; I avoid the compound operator because the project's language level still has to be checked.

A shared factory method for the two commands is tempting, but it would need a ref parameter for the backing field and a parameter for the execute delegate, whose exact type belongs to RelayCommand. For two getters of one statement each that costs more than it saves. I also leave the spelling of _cancleLocalCommand alone, since renaming it has nothing to do with the duplication.

The request methods are where a drifting copy would hurt most. LocalCommandSet and CancelLocalCommandSet both cast SenderIndex and PortIndex to byte and ConnectIndex to ushort, and the note on permitted ranges sits on the start method only. A cancel must address the same board as the start it is meant to stop. I therefore put the three conversions into private properties, SenderAddress, PortAddress and ConnectAddress, each documented with its own range, and both calls use them.

The values do not move. A SenderIndex of 1, a PortIndex of 2 and a ConnectIndex of 3 go out as 1, 2 and 3 in both requests. An out-of-range SenderIndex of 300 becomes 44 in an unchecked context today and still does; whether such a value should be refused is a separate question that I leave open. The arguments keep their static types of byte, byte and ushort, so the same dispatcher methods are chosen. An alternative is one send method with a start-or-cancel flag, but a boolean that picks between two calls reads worse than two short methods with plain names.

The new members are all private, so nothing changes for callers or subclasses at the surface. Private properties also stay out of a default reflection lookup of public properties, which matters if any code copies these view models property by property. Existing usage sets CurrentScreenAddress and then executes LocalCommand and CancelLocalCommand with null, and that path keeps working because both properties still return an ICommand built on the same two handlers.

For tests, I would pin the final and intermediate size and position texts for both assignment orders, since Height before Width should end in the same "(32*16)". TopologyPosion deserves three cases: never set, set to a text, and set back to null followed by an index change, where the read must follow the new index. For the commands, two reads should return the same object, and a start and a cancel on one rectangle should reach the dispatcher with identical address, Com and index values.

@@ -73,10 +73,7 @@
 			set
 			{
 				SetProperty(ref _width, value);
-				// OnLoadRange is rebuilt from both sides on every change, e.g. Width 32 and Height
-				// 16 give "(32*16)". While an initializer runs, it briefly holds 0 for the side
-				// not yet set.
-				OnLoadRange = string.Format("({0}*{1})", Width, Height);
+				UpdateOnLoadRange();
 			}
 		}
 
@@ -88,8 +85,17 @@
 			set
 			{
 				SetProperty(ref _height, value);
-				OnLoadRange = string.Format("({0}*{1})", Width, Height);
-			}
+				UpdateOnLoadRange();
+			}
+		}
+
+		/// <summary>
+		/// OnLoadRange is rebuilt from both sides on every change, e.g. Width 32 and Height 16 give
+		/// "(32*16)". While an initializer runs, it briefly holds 0 for the side not yet set.
+		/// </summary>
+		private void UpdateOnLoadRange()
+		{
+			OnLoadRange = string.Format("({0}*{1})", Width, Height);
 		}
 
 		private bool _alarmed;
@@ -146,22 +152,12 @@
 			{
 				// When nothing has been stored, the getter falls back to sender-port-connect, e.g.
 				// "1-2-3".
-				if (string.IsNullOrEmpty(_topologyPosion))
-				{
-					return string.Format("{0}-{1}-{2}", SenderIndex, PortIndex, ConnectIndex);
-				}
-				else
-				{
-					return _topologyPosion;
-				}
-
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(_topologyPosion))
-				{
-					_topologyPosion = string.Format("{0}-{1}-{2}", SenderIndex, PortIndex, ConnectIndex);
-				}
+				return string.IsNullOrEmpty(_topologyPosion)
+					? string.Format("{0}-{1}-{2}", SenderIndex, PortIndex, ConnectIndex)
+					: _topologyPosion;
+			}
+			set
+			{
 				// Storing null or empty brings back the computed fallback on the next read. This
 				// setter raises no change notification.
 				_topologyPosion = value;
@@ -196,9 +192,7 @@
 			set
 			{
 				SetProperty(ref _leftPos, value);
-				// Position is rebuilt from both coordinates, e.g. LeftPos 10 and TopPos 20 give
-				// "(10,20)".
-				Position = string.Format("({0},{1})", LeftPos, TopPos);
+				UpdatePosition();
 			}
 		}
 
@@ -209,8 +203,17 @@
 			set
 			{
 				SetProperty(ref _topPos, value);
-				Position = string.Format("({0},{1})", LeftPos, TopPos);
-			}
+				UpdatePosition();
+			}
+		}
+
+		/// <summary>
+		/// Position is rebuilt from both coordinates on every change, e.g. LeftPos 10 and TopPos 20
+		/// give "(10,20)".
+		/// </summary>
+		private void UpdatePosition()
+		{
+			Position = string.Format("({0},{1})", LeftPos, TopPos);
 		}
 
 		/// <summary>
@@ -283,41 +286,57 @@
 		{
 			get
 			{
-				if (_localCommand == null)
-				{
-					// The command is created on first access, is always executable, and is reused
-					// afterwards.
-					_localCommand = new Core.RelayCommand<object>(LocalCommandSet, (arg) => true);
-				}
-				return _localCommand;
+				// The command is created on first access, is always executable, and is reused
+				// afterwards.
+				return _localCommand ??
+					(_localCommand = new Core.RelayCommand<object>(LocalCommandSet, (arg) => true));
 			}
 		}
 		public ICommand CancelLocalCommand
 		{
 			get
 			{
-				if (_cancleLocalCommand == null)
-				{
-					_cancleLocalCommand = new Core.RelayCommand<object>(CancelLocalCommandSet, (arg) => true);
-				}
-				return _cancleLocalCommand;
-			}
-		}
-
-		/// <summary>
-		/// The sender and port indexes are narrowed to byte and the connect index to ushort, so
-		/// they must lie within 0–255 and 0–65535; larger values wrap in an unchecked context.
-		/// </summary>
+				return _cancleLocalCommand ??
+					(_cancleLocalCommand = new Core.RelayCommand<object>(CancelLocalCommandSet, (arg) => true));
+			}
+		}
+
+		/// <summary>
+		/// SenderIndex as the scan-test requests take it. It must lie within 0–255; larger values
+		/// wrap in an unchecked context.
+		/// </summary>
+		private byte SenderAddress
+		{
+			get { return (byte)SenderIndex; }
+		}
+
+		/// <summary>
+		/// PortIndex as the scan-test requests take it, with the same range as SenderAddress.
+		/// </summary>
+		private byte PortAddress
+		{
+			get { return (byte)PortIndex; }
+		}
+
+		/// <summary>
+		/// ConnectIndex as the scan-test requests take it. It must lie within 0–65535; larger
+		/// values wrap in an unchecked context.
+		/// </summary>
+		private ushort ConnectAddress
+		{
+			get { return (ushort)ConnectIndex; }
+		}
+
 		private void LocalCommandSet(object obj)
 		{
 			// The indexes are the board's own, as the screen's topology gives them.
-			command.ScanBDScreenTest(CurrentScreenAddress, Com, (byte)SenderIndex, (byte)PortIndex, (ushort)ConnectIndex);
+			command.ScanBDScreenTest(CurrentScreenAddress, Com, SenderAddress, PortAddress, ConnectAddress);
 		}
 
 		private void CancelLocalCommandSet(object obj)
 		{
 			// Sends the cancel request to the same address and indexes as LocalCommandSet.
-			command.CancelScanBDScreenTest(CurrentScreenAddress, Com, (byte)SenderIndex, (byte)PortIndex, (ushort)ConnectIndex);
+			command.CancelScanBDScreenTest(CurrentScreenAddress, Com, SenderAddress, PortAddress, ConnectAddress);
 		}
 		#endregion
 	}
